Method names shown by the debugging server can be wrong without any sign of it. A method or type name longer than the fixed 256-character buffer is cut off silently, and the shortened text passes for the real name. When the metadata cannot be read, the display name is just ".", and when only the declaring type cannot be read it is ".Name", so traces do not tell which method was meant. Names of any length should come back whole. An unreadable method should be identified by its metadata token, and an unreadable type should be marked plainly as unknown.

The display name is built in two steps. One overload of GetMethodName asks the metadata import for the method's name and its declaring type's name, and another joins the two with a dot. Both steps lose information quietly, and the result still looks like an ordinary string, so nobody reading it can tell that something went wrong.

The first loss is length. One StringBuilder of 256 characters serves both GetMemberProps and GetTypeDefProps, and each call receives name.Capacity as its limit. Each call also fills pcchMethod, which in the metadata API is the room the whole name needs, terminator included. Nothing reads that value afterwards. A name that does not fit is not an error for the metadata API either: it reports success with a truncation status, so the BadImageFormatException handlers never see it.

Take a method whose name has 300 characters. Today GetMemberProps is offered 256, fills in 255 characters and a terminator, reports 301, and name.ToString() returns the 255-character prefix. Names of that size are not exotic. An explicit interface implementation carries the full name of the interface in its own name, and a generic interface with a few long type arguments passes 255 characters easily.

The cut matters beyond looks. The call stack filter replaces MethodName inside the frame text with SourceMethodName. If MethodName comes from this lookup, as it probably does, a cut name would match only the front of the real one and leave the tail stuck behind the replacement. The record is also kept per method token once it is created, so a wrong name stays for as long as the record does.

The second loss is in the joining. The expression typeName + "." + methodName turns a null into empty text. With no metadata import both parts are null and the result is "."; with a type that cannot be read the result is ".Name". The breakpoint traces print MethodFullName next to a frame base and an IL offset, and a lone dot there helps nobody, although the method token is at hand in the very method that does the joining.

For the length, the simplest idea is a bigger constant, say 1024. I do not want that: it moves the limit without removing it and keeps the failure silent. The metadata already says how much room it needs, so the right answer is to believe it. I query with 256 characters first, which suits nearly every name, and query again with the reported size only when that size exceeds the capacity.

Asking first with no buffer to learn the size and then again for the text would also work, but it doubles the metadata calls for every method, including the great majority with short names. Trying 256 first leaves the common path at one call per name.

The retry is needed for the method and for the type, and the two calls have different argument lists, so I give each its own small reader, ReadMemberName and ReadTypeName. Each takes a capacity and calls itself with the reported count when the name was cut. The out overload of GetMethodName then only coordinates: it returns nulls for a missing import, reads the method, and reads the type if the method was readable. Separate buffers also remove the need to clear a shared one between the two queries.

The comparison has to be exact. The count includes the terminator, so a 255-character name reports 256, fits a capacity of 256 and needs no second query. A 256-character name reports 257 and does. For the 300-character example the second call gets a builder with capacity 301, the count is again 301, the comparison is false and all 300 characters are returned. The recursion therefore goes one level deep for a stable name and cannot run on.

Failure handling keeps its shape. A BadImageFormatException from GetMemberProps is still passed to ExceptionTracker with the same flags and still leaves both names null. One from GetTypeDefProps still keeps the method name and nulls only the type. A failure in the second query is caught by the inner call's own handler and ends the same way, so no half name escapes. I set typeDefToken to zero in the member handler only because an out parameter must have a value; the coordinator does not use it when the name is null.

I keep null, not a marker, in the out parameters. The call stack filter tests MethodName against null before it replaces text, and a marker there would slip past that test. The readable substitutes belong only in the overload that joins the parts, whose result is meant for people.

For the joined text, a null method name gives the token in brackets as eight hex digits. Token 0x06000012 without a metadata import yields "[0x06000012]" where it yields "." today. That form can be looked up in any metadata viewer. If the type alone is unreadable, a method called Run becomes "[unknown type].Run" where today it is ".Run". The brackets keep both forms from being mistaken for a real identifier. When both names are read, the join is the same expression as now, and a type name that is empty but not null still gives ".Run", since nothing failed there.

Anyone who calls the internal overload with an instruction address will notice these differences: full text for long names, and the two substitutes on failure. I should still check that nothing compares the result with "."; I would not expect it, since that value is an accident of joining nulls. The comments that describe the single 256-character buffer and the "." result become false and have to be rewritten with the behaviour.

A test with a fake IMetadataImport should pin the boundary: 255 characters with one query, 256 and 300 characters with two queries and the whole text, for the method and for the type separately. It should also cover a null import giving the token form, a BadImageFormatException from the type query giving the unknown-type form, and the same exception thrown only on the second member query, which must end in the token form and not in a prefix.

@@ -3,7 +3,8 @@
  * static GetMethodData overloads route any instruction address to that cache and return null for
  * null or non-CLR addresses. It also resolves a method's display name as Type.Method by asking the
  * module's metadata import first for the method's properties and then for its declaring type's
- * properties.
+ * properties. Names of any length come back whole, and a name that cannot be read is replaced in
+ * the display name by a marker or by the method token.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,20 @@
         private int methodToken;
 
         /// <summary>
+        /// Characters offered to the first metadata query for a name. A longer name is queried again
+        /// with the size that the metadata reports.
+        /// </summary>
+        private const int InitialNameCapacity = 256;
+
+        /// <summary>
+        /// Stands for the declaring type in a display name when only that type's name is unreadable.
+        /// </summary>
+        private const string UnknownTypeName = "[unknown type]";
+
+        /// <summary>
         /// Resolves the name of the method at a CLR address from its module's metadata import and
-        /// the method token.
+        /// the method token. A method whose name cannot be read is identified by its token, never by
+        /// an empty name.
         /// </summary>
         internal static string GetMethodName(Microsoft.VisualStudio.Debugger.Clr.DkmClrInstructionAddress address)
         {
@@ -56,23 +69,28 @@
         }
 
         /// <summary>
-        /// Joins type and method names with a dot, and a null part becomes empty text. Missing
-        /// metadata therefore yields "." and a failed type lookup yields ".Name".
+        /// Joins type and method names with a dot. When the method's name cannot be read, the result
+        /// is its token, as in "[0x06000012]". When only the type's name cannot be read, the result
+        /// is "[unknown type].Name".
         /// </summary>
         private static string GetMethodName(IMetadataImport metadataImport, int methodToken)
         {
             string typeName, methodName;
             GetMethodName(metadataImport, methodToken, out methodName, out typeName);
-            return typeName + "." + methodName;
-        }
-
-        /// <summary>
-        /// Reads the method's name and owning TypeDef token with GetMemberProps, then reuses the
-        /// same buffer for GetTypeDefProps on that token. A null metadata import, or a
-        /// BadImageFormatException on the first call, leaves both names null. The same exception on
-        /// the second call keeps the method name and sets only the type name to null.
-        /// </summary>
-        private static unsafe void GetMethodName(IMetadataImport metadataImport, int methodToken, out string methodName, out string typeName)
+            if (methodName == null)
+            {
+                return "[0x" + methodToken.ToString("X8") + "]";
+            }
+
+            return (typeName ?? UnknownTypeName) + "." + methodName;
+        }
+
+        /// <summary>
+        /// Reads the method's name and owning TypeDef token, then the name of that type. A null
+        /// metadata import, or a method name that cannot be read, leaves both names null. A type
+        /// name that cannot be read keeps the method name and sets only the type name to null.
+        /// </summary>
+        private static void GetMethodName(IMetadataImport metadataImport, int methodToken, out string methodName, out string typeName)
         {
             if (metadataImport == null)
             {
@@ -81,11 +99,22 @@
                 return;
             }
 
-            uint typeDefToken, cchMethod = 256, pcchMethod, sigBlobSize, codeRva, implFlags, cplusTypeFlag;
+            uint typeDefToken;
+            methodName = ReadMemberName(metadataImport, methodToken, InitialNameCapacity, out typeDefToken);
+            typeName = methodName == null ? null : ReadTypeName(metadataImport, typeDefToken, InitialNameCapacity);
+        }
+
+        /// <summary>
+        /// Reads a method's whole name and its owning TypeDef token with GetMemberProps, starting
+        /// with a buffer of the given capacity. A BadImageFormatException is tracked and yields a
+        /// null name and a zero token.
+        /// </summary>
+        private static unsafe string ReadMemberName(IMetadataImport metadataImport, int methodToken, int capacity, out uint typeDefToken)
+        {
+            uint pcchMethod, sigBlobSize, codeRva, implFlags, cplusTypeFlag;
             uint pdwAttr;
             byte* sigBlob;
-            // One 256-character buffer, passed by its capacity, serves both metadata queries.
-            var name = new StringBuilder((int)cchMethod);
+            var name = new StringBuilder(capacity);
             void* ppValue;
 
             try
@@ -99,18 +128,31 @@
                     out codeRva, out implFlags, // rva & implementation flags
                     out cplusTypeFlag, out ppValue
                     );
+
+                // The count covers the whole name and its terminator, so a larger one means a cut name.
+                if (pcchMethod > name.Capacity)
+                {
+                    return ReadMemberName(metadataImport, methodToken, (int)pcchMethod, out typeDefToken);
+                }
             }
             catch (BadImageFormatException ex)
             {
                 ExceptionTracker.TrackException(ex, false, true);
-                methodName = null;
-                typeName = null;
-                return;
-            }
-
-            methodName = name.ToString();
-            // Cleared so the type name does not land after the method name in the reused buffer.
-            name.Length = 0;
+                typeDefToken = 0;
+                return null;
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Reads a type's whole name with GetTypeDefProps, starting with a buffer of the given
+        /// capacity. A BadImageFormatException is tracked and yields a null name.
+        /// </summary>
+        private static string ReadTypeName(IMetadataImport metadataImport, uint typeDefToken, int capacity)
+        {
+            uint pcchType;
+            var name = new StringBuilder(capacity);
 
             try
             {
@@ -121,19 +163,23 @@
                     typeDefToken,
                     name,
                     name.Capacity,
-                    out pcchMethod, // the length of the name
+                    out pcchType, // the length of the whole name, with its terminator
                     out pdwTypeDefFlags, // flags
                     out baseClassToken
                     );
+
+                if (pcchType > name.Capacity)
+                {
+                    return ReadTypeName(metadataImport, typeDefToken, (int)pcchType);
+                }
             }
             catch (BadImageFormatException ex)
             {
                 ExceptionTracker.TrackException(ex, false, true);
-                typeName = null;
-                return;
-            }
-
-            typeName = name.ToString();
+                return null;
+            }
+
+            return name.ToString();
         }
 
         /// <summary>
